The experience animation on the result screen goes wrong around rank boundaries. The points label can drop below zero for a frame before a rank-up, and a gain that passes a long rank and then a very short one can lose a rank-up. The pace is also off: a rank's worth of experience should take the configured number of frames, yet some ranks take nearly twice that and short ones finish early. Each rank should fill exactly, in that many frames, with every rank-up signalled. The points left should read as a plain whole number in the starting, running and final states.

The animation moves by a fixed whole number of points per frame. The coroutine takes the gap between the current rank's TotalExp and the next one's, divides it by animationSpeed in integer arithmetic, raises a result of zero or less to 1, and adds that speed to workExp each frame. After each rank crossed it works the speed out again in the same way. Both faults come from that one number: it is truncated, and nothing stops it at the rank boundary.

The boundary fault first. The only limit on the step is endExp: if workExp + speed would reach or pass it, workExp becomes endExp, otherwise the whole speed is added. The next rank's total is not considered. The bar and label are then drawn from the unrestricted value, with the label as the next rank's total minus workExp, so any step past the boundary draws a negative number of points left.

Take ranks at 100 and 1000 with animationSpeed 180, a start of 103 and an end of 1100. The speed is 900 / 180 = 5. After 179 steps workExp is 998 and the label reads 2. The next step gives 1003, so the label reads -3 and the bar is handed 903 / 900, slightly more than full. That stays up for a frame, because the coroutine yields straight after drawing.

The same missing limit can lose a rank-up. Suppose the totals are 100, 10100, 10110 and 20000, with a start of 10090 and an end of 10120. The speed is 10000 / 180 = 55, so the first step jumps to 10120, past two boundaries at once. One rank is then signalled through OnNext, and the outer loop, which runs only while workExp is less than endExp, stops. The second rank-up is never signalled. Such a short rank after a long one may be unlikely in the real data, but the loop should not depend on that.

The pace fault comes from truncation. A gap of 359 divides to 1, so filling it takes 359 frames instead of 180. A gap of 90 divides to 0, is raised to 1, and finishes in 90. Only gaps that are exact multiples of animationSpeed get the length the setting asks for, and the error is worst where the speed is smallest.

I prefer to derive the position from elapsed frames instead of accumulating a step. For each rank I keep the experience the climb began from and the number of frames since then. The position is that base plus the rank's gap times the frame count, divided by the frames per rank. Multiplying before dividing keeps the fraction that truncation loses today, and since every frame starts again from the base, rounding never builds up.

A float accumulator is the obvious alternative, but adding a fraction 180 times can land just short of the total and cost an extra frame, and with large totals small fractions lose precision. Integer arithmetic avoids both. The product of gap and frame count can exceed an int for a large gap, so I do it in long and narrow only after limiting the result to endExp and the next rank's total, both of which are ints.

That limit is the other half of the fix. Taking the smallest of the computed position, endExp and the next rank's total means no frame shows anything beyond the rank being filled. In the first example, frame 179 still gives 998, but frame 180 computes 1003 and is held at 1000, so the label reads 0 and the bar is exactly full. The remaining points are climbed in the next rank.

In the second example, frame 1 is held at 10100 and the first rank-up is signalled. The base becomes 10100 and the frame count returns to 0. The 10-point rank then fills over 180 frames, the second rank-up is signalled at 10110, and the climb ends at 10120. With a gap of 270 the position moves by 1 and 2 points alternately and reaches the total on frame 180.

The visible consequence is that ranks with a gap below animationSpeed now animate more slowly than today, and on some frames the number does not change. With a gap of 100, the first frame gives 100 / 180, which is 0 points. That follows from honouring the setting. A climb that starts part way through a rank still takes only its proportion of the frames, so a small gain stays short.

The existing floor of 1 on the speed also guarantees that the loop advances, and I need to keep that guarantee. I raise both the gap and the frames per rank to at least 1 in the calculation, so the position always grows as frames pass. An animationSpeed of 0, which divides by zero today, then simply fills a rank in one frame. A negative setting, which today creeps along at one point per frame, does the same.

The drawing arithmetic exists three times: in SetExp, in EndAnimation and in the coroutine. They agree on the bar but not on the label. SetExp subtracts two floats and formats the result, while the other two subtract ints. For ordinary values the text is the same, but for very large counts a float can round or switch to exponent form, so the label could change its look as the animation begins. I want one drawing routine with an integer label, used by all three, so the start, the run and the end cannot drift apart again.

EndAnimation has to keep using the caller's nextExp and not look the total up itself, because StatusResultController passes that value deliberately: the next rank's total in the usual case, and the current rank's own total twice in another. The routine therefore takes plain totals, and the guard that raises a non-positive gap to 1 moves into it. The handling of the top rank stays with the code that calls it, so the per-frame path gains no extra lookup.

Two comments describe frame counts that stop being true: the example of the speed at the start of the coroutine and the one before the final OnCompleted. The second has to become 135 frames from 150 to 300, given ranks at 100, 300 and 600. Tests should pin down that the label never goes below 0 for a start such as 103, that a gap of 359 and a gap of 90 both fill in 180 frames, and that the 10090 to 10120 case signals two ranks. A start of 150 between totals of 100 and 300 should still draw a label of 150 and a bar at 0.25.

@@ -75,20 +75,9 @@
         {
             UserRankModel nextUserRank = nowUserRank.GetNextRankModel();
 
-            //現在いるランクで貯まっている経験値
-            float nowPoint = prevExp - nowUserRank.ModelData.TotalExp;
-            //次のランクに必要な経験値
-            float nextNeedPoint = nextUserRank.ModelData.TotalExp - nowUserRank.ModelData.TotalExp;
             // The label shows points still needed: with rank totals 100 and 300 and prevExp 150 it
             // reads 150, and the bar sits at 50 / 200 = 0.25.
-            expValueText.text = (nextNeedPoint - nowPoint).ToString();
-
-            //0除算できないようにしとく
-            if(nextNeedPoint <= 0)
-            {
-                nextNeedPoint = 1;
-            }
-            expBar.Value = nowPoint / nextNeedPoint;
+            DrawExp(prevExp, nowUserRank.ModelData.TotalExp, nextUserRank.ModelData.TotalExp);
             Debug.Log(expBar.Value);
         }
     }
@@ -158,21 +147,9 @@
         }
         else
         {
-            //現在いるランクで貯まっている経験値
-            float nowPoint = nowExp - nowUserRank.ModelData.TotalExp;
-            //次のランクに必要な経験値
-            float nextNeedPoint = this.nextExp - nowUserRank.ModelData.TotalExp;
-
-            // The divisor uses the caller's nextExp rather than a lookup from nowExp; the clamp to
-            // 1 keeps the division defined when the two totals match.
-            if(nextNeedPoint <= 0)
-            {
-                nextNeedPoint = 1;
-            }
-
-            expBar.Value = nowPoint / nextNeedPoint;
-            // For example, nowExp 400 and nextExp 600 show 200.
-            expValueText.text = (nextExp - nowExp)+"";
+            // The next total is the caller's nextExp rather than a lookup from nowExp. For example,
+            // nowExp 400 and nextExp 600 show 200.
+            DrawExp(nowExp, nowUserRank.ModelData.TotalExp, nextExp);
         }
 
         // Clearing the flag makes StatusResultController's next tap advance the screen instead of
@@ -230,6 +207,45 @@
         return Observable.FromCoroutine<Unit>((observer, cancellationToken) => ExpUpAnimationCoroutine(observer, cancellationToken, startExp, endExp));
     }
 
+    /// <summary>
+    /// 指定した経験値でゲージと次のランクまでの残り経験値を描画する
+    /// </summary>
+    private void DrawExp(int exp, int rankTotalExp, int nextTotalExp)
+    {
+        //現在いるランクで貯まっている経験値
+        float nowPoint = exp - rankTotalExp;
+        //次のランクに必要な経験値
+        float nextNeedPoint = nextTotalExp - rankTotalExp;
+
+        // The clamp to 1 keeps the division defined when the two totals match.
+        if (nextNeedPoint <= 0)
+        {
+            nextNeedPoint = 1;
+        }
+
+        expBar.Value = nowPoint / nextNeedPoint;
+        // Subtracted as integers, so the label is always a plain whole number.
+        expValueText.text = (nextTotalExp - exp).ToString();
+    }
+
+    /// <summary>
+    /// The experience to show frameCount frames after the climb through the current rank began at
+    /// baseExp. It never passes the next rank's total or endExp.
+    /// </summary>
+    private int CalcAnimationExp(int baseExp, int frameCount, int endExp)
+    {
+        int nextTotalExp = animationNextRank.ModelData.TotalExp;
+        //どちらも1以上にして、必ず経験値が進むようにする
+        int rankSpan = Mathf.Max(1, nextTotalExp - animationNowRank.ModelData.TotalExp);
+        int rankFrames = Mathf.Max(1, animationSpeed);
+
+        // Multiplying before dividing keeps the fraction of a point each frame is worth; long
+        // holds the product for large spans.
+        long animationExp = baseExp + (long)rankSpan * frameCount / rankFrames;
+
+        return (int)Math.Min(animationExp, Math.Min(endExp, nextTotalExp));
+    }
+
     private IEnumerator ExpUpAnimationCoroutine(IObserver<Unit> observer, CancellationToken cancellationToken
                                                     ,int startExp,int endExp)
     {
@@ -238,18 +254,14 @@
         //次のランク
         animationNextRank = animationNowRank.GetNextRankModel() ?? animationNowRank;
 
-        // Example: ranks at 100 and 1000 with animationSpeed 180 give a speed of 900 / 180 = 5
-        // points per frame; a span under 180 divides to 0 and is raised to 1.
+        // Example: ranks at 100 and 1000 with animationSpeed 180 fill in 180 frames of 5 points;
+        // a span of 270 also takes 180 frames, moving by 1 and 2 points in turn.
         workExp = startExp;
 
-        //現ランクから次のランクの経験値の差をさっさと終わらせるための変数を用意
-        int speed = (animationNextRank.ModelData.TotalExp - animationNowRank.ModelData.TotalExp) / animationSpeed;
-
-        //0以下になったら1に更新
-        if (speed <= 0)
-        {
-            speed = 1;
-        }
+        //今のランクで増やし始めた経験値と、そこからの経過フレーム数
+        int baseExp = startExp;
+        int frameCount = 0;
+
         //獲得後の経験値まで回す
         while (workExp < endExp)
         {
@@ -264,29 +276,11 @@
                     yield break;
                 }
 
-                //現在の経験値から今ランクでの増分を足して
-                //獲得後の経験値を超ている損じゃないか
-                if (endExp <= workExp + speed)
-                {
-                    //獲得後の経験値に更新する
-                    workExp = endExp;
-                }
-                else
-                {
-                    //経験値を増やす
-                    workExp += speed;
-                }
-
-                //ゲージの%を出すのに必要な経験値を出す
-                float nowPoint = workExp - animationNowRank.ModelData.TotalExp;
-                float nextNeedPoint = animationNextRank.ModelData.TotalExp - animationNowRank.ModelData.TotalExp;
-                if(nextNeedPoint <= 0)
-                {
-                    nextNeedPoint = 1;
-                }
-                expBar.Value = nowPoint / nextNeedPoint;
-                //達した経験値-今回経験値で次ランクに必要分をだす
-                expValueText.text = (animationNextRank.ModelData.TotalExp - workExp)+"";
+                //経過フレーム数から経験値を出す（次のランクと獲得後の経験値は超えない）
+                frameCount++;
+                workExp = CalcAnimationExp(baseExp, frameCount, endExp);
+
+                DrawExp(workExp, animationNowRank.ModelData.TotalExp, animationNextRank.ModelData.TotalExp);
                 // Yielding after each step gives one bar update per frame.
                 yield return null;
             }
@@ -304,21 +298,17 @@
             //今のランクの次のランクを取得する
             animationNextRank = animationNowRank.GetNextRankModel() ?? animationNowRank;
 
-            //次に増える経験値を計算する
-            speed = (animationNextRank.ModelData.TotalExp - animationNowRank.ModelData.TotalExp) / animationSpeed;
-
-            //0だったら1をいれとく
-            if(speed <= 0)
-            {
-                speed = 1;
-            }
+            //新しいランクの分はここから数え直す
+            baseExp = workExp;
+            frameCount = 0;
+
             //1ランクアップ出来たから通知する
             observer.OnNext(Unit.Default);
         }
 
-        // Reached when a rank boundary lands exactly on endExp, after that rank's OnNext; for
-        // example, startExp 150 with ranks at 300 and 600 and endExp 400 climbs 150 frames to 300,
-        // signals once, then completes inside the inner loop at 400.
+        // Reached when a rank boundary lands exactly on endExp, after that rank's OnNext. Otherwise
+        // the inner loop completes: with animationSpeed 180, startExp 150, ranks at 100, 300 and 600
+        // and endExp 400, it climbs 135 frames to 300, signals once, then completes at 400.
         observer.OnCompleted();
 
     }
